Closing a toast, or letting a success toast expire, is supposed to remove that notification's entry from the history panel. It often removes a different one instead. The history finds entries again only by their message text, so when several notifications share a text, the newest one is removed rather than the one that was closed. An unrelated entry can also vanish after its own has already been dismissed. Each toast should remove exactly the history entry it was shown with. The panel should also be able to remove one specific entry, not just "some entry with this text".

Today every Show method does two independent things. It queues a toast on the UI thread, and on the calling thread it inserts a Notification at index 0 of _notificationList. Nothing links the two afterwards. When the toast's close button is clicked, OnNotificationCloseAction gets the NotificationBase, reads its message text and cuts it at the last " (". It then asks GetNotificationFromMessage for the first entry with that text. The success path does the same: after ten seconds it calls GetNotificationFromMessage(message) and removes whatever comes back. Because the list is newest first, "first match" means "newest entry with this text", which is not necessarily the one the toast belongs to.

Take two warnings with the message "Disk full", shown at 3:04:05 PM and 3:04:09 PM. If the user closes the older toast, "Disk full (3:04:05 PM)", the cut gives "Disk full". The lookup returns the 3:04:09 PM entry and removes it. The 3:04:05 PM entry stays in the history although its toast is gone, and the newer warning, whose toast is still on screen, disappears from the panel. The success timer has the same flaw. Take a success "Clip saved" and, three seconds later, an info "Clip saved". When the success expires, the newer info entry is removed from the history and the success entry remains.

A second case comes from DismissNotifications. It clears all toasts and removes only the entries of one source. If an entry was already removed that way and a later entry with the same text exists, the text lookup in the success timer finds that later entry and removes it. It may even belong to another source. The history then loses something nobody dismissed.

The root cause is that the text is the only key. Text is not unique, and the timestamp does not make it unique either: it is stripped off before the lookup, and two notifications in the same second share it anyway. I want each toast to carry a reference to its own history entry so that nothing needs to be matched by text.

The close button already lets me do this without any help from the toast library. CloseClickAction is a delegate built per toast in GetMessageOptions, so I can give GetMessageOptions the entry and capture it in a lambda. OnNotificationCloseAction then receives the entry itself rather than the toast text. One alternative is to parse the date out of the toast text as well and match on message plus date. That still fails for same-second duplicates and still depends on the " (" format. Another is to attach data to the toast through library options. The closure needs nothing beyond what the file already uses. As a side effect, the Substring on LastIndexOf(" (") disappears, and with it the way it throws when the text has no " (".

To make this work the entry has to exist before the toast is queued. So I reshape the four Show methods around one private helper. It inserts the entry through AddNotificationToInternalList, which now returns the created Notification. It builds the toast text from the same date string and queues the toast with options bound to that entry. A small switch picks ShowError, ShowWarning, ShowSuccess or ShowInformation by NotificationType, with Info as the default. Each public method keeps its own settings check and log line, so the early return and the log texts stay as they are. The options are still built inside the UI-thread lambda, as they are today.

That helper also removes a small inconsistency. Today the info, error and success paths call DateTime.Now twice, once through GetLocalDateString for the toast and once through GetCleanLocalDateString for the history. Across a second boundary these can differ. From now on GetLocalDateString only wraps a given bare time in " (…)". The toast and the entry share one value, and the toast text keeps its exact shape: message, space, time in parentheses. Warnings with a caller-supplied dateString still show "message (dateString)" and store dateString, as the warning doc comment promises.

For the success expiry I keep the captured entry and remove it through a new private RemoveNotificationEntry. The toast itself is still cleared with _notifier.ClearMessages(messageWithDate), because that library call is the only handle on the toast the code has there. Its matching by text stays as it is. What changes is only which history entry goes. I note that in a comment so nobody assumes the toast clearing became exact too.

The panel removes entries through RemoveNotification(string) from the item view model. That has the same newest-match weakness. I cannot change that caller here, and it must keep compiling and behaving as today. So the string version stays, with a doc comment saying what it really does. Next to it I add RemoveNotification(Notification), which removes exactly the entry obtained from GetNotification. The panel already holds those entries, so it can switch to the exact overload later. Overload resolution keeps the existing string call on the string version.

To tell entries apart in diagnostics and in future callers, Notification gets a read-only Id. It comes from a static counter incremented with Interlocked.Increment, because entries are created on whatever thread calls a Show method. System.Threading is already imported. Removal itself relies on reference identity: Notification does not override Equals, so SynchronizedCollection.Remove compares by reference. The existing constructor signature stays, so every place that builds a Notification still compiles. The placeholder that GetNotificationFromMessage returns also draws an Id, which is harmless.

Edge cases. If a toast is closed after its entry was removed by DismissNotifications, RemoveNotification or the success timer, Remove simply returns false and nothing else is touched. Before, a same-text entry would have been taken instead. The change event is still published in that case, as it is today after every close or expiry, so subscribers see no new silence. Passing null to the new overload removes nothing. Entry removal is a single Remove on the synchronized collection, so calling it from the UI thread while callers insert stays as safe as it is now.

The order within a Show call shifts slightly. The entry is inserted and NotificationsChangedEvent published before the toast is queued rather than after. The toast still runs later on the UI thread either way, and the event is delivered on the UI thread, so nothing observable depends on that order.

Comments that become false need mending. The header says entries are found again only by message text. The GetMessageOptions summary says the button is wired to OnNotificationCloseAction. The close-action comment explains the " (" cut, and the GetLocalDateString summary says its leading " (" is what OnNotificationCloseAction strips. The placeholder remark on GetNotificationFromMessage stays true.

A test should show four things. Two entries with the same message keep the right one after the older toast's close action fires. A success entry is the one removed on expiry even when a newer same-text entry exists. A close action for an already-dismissed entry leaves the count unchanged. Finally, a toast's text and its entry's Date carry the same time.

@@ -2,10 +2,11 @@
  * Shows toast notifications and keeps a newest-first history of them that the UI can query. A
  * lazily created singleton configures the toast notifier once. Each Show method returns early when
  * the ShowNotifications setting is off. Otherwise it logs, queues the toast on the UI thread,
- * inserts a history entry and publishes NotificationsChangedEvent. History entries are found again
- * only by message text, both when a toast's close button is clicked and when a success toast
- * expires. The synchronized history list is touched both from callers' threads and from the UI
- * thread.
+ * inserts a history entry and publishes NotificationsChangedEvent. Every toast is bound to the
+ * history entry created with it, so closing a toast or letting a success toast expire removes
+ * exactly that entry, even when other entries carry the same text. Only RemoveNotification(string)
+ * still looks entries up by message text. The synchronized history list is touched both from
+ * callers' threads and from the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
 
 /// <summary>
 /// One history entry; Date holds the bare time text without parentheses, and Viewed starts false
-/// until MarkAsViewed runs.
+/// until MarkAsViewed runs. Id is unique within the process and never reused, so an entry can be
+/// told apart from others that share its message, date and type.
 /// </summary>
 public class Notification
 {
+    /// <summary>
+    /// Last Id handed out; incremented atomically because entries are created on callers' threads.
+    /// </summary>
+    private static long _lastId;
+
+    public readonly long Id;
     public string Message;
     public string Date;
     public NotificationType Type;
@@ -39,6 +47,7 @@
 
     public Notification(string message,string date,NotificationType type,NotificationSource source, string sender)
     {
+        Id = Interlocked.Increment(ref _lastId);
         Message = message;
         Date = date;
         Type = type;
@@ -102,18 +111,14 @@
     {
         if (!Settings.Default.ShowNotifications) return;
         Logger.Info("Info Notification: " + message);
-        // Only the toast is queued to the UI thread; the history insert and change event happen on
-        // the calling thread right away.
-        Execute.BeginOnUIThread(() => _notifier.ShowInformation(message + GetLocalDateString(), GetMessageOptions()));
-        AddNotificationToInternalList(message, GetCleanLocalDateString(),NotificationType.Info,source,sender);
+        ShowNotification(message, GetCleanLocalDateString(), NotificationType.Info, source, sender);
     }
 
     public void ShowErrorNotification(string message, NotificationSource source, string sender)
     {
         if (!Settings.Default.ShowNotifications) return;
         Logger.Error("Error Notification: " + message);
-        Execute.BeginOnUIThread(() => _notifier.ShowError(message + GetLocalDateString(), GetMessageOptions()));
-        AddNotificationToInternalList(message, GetCleanLocalDateString(), NotificationType.Error,source,sender);
+        ShowNotification(message, GetCleanLocalDateString(), NotificationType.Error, source, sender);
     }
 
     /// <summary>
@@ -129,8 +134,7 @@
         if (dateString == "")
             dateString = GetCleanLocalDateString();
 
-        Execute.BeginOnUIThread(() => _notifier.ShowWarning(message + " (" + dateString + ")", GetMessageOptions()));
-        AddNotificationToInternalList(message, dateString,NotificationType.Warning,source,sender);
+        ShowNotification(message, dateString, NotificationType.Warning, source, sender);
     }
 
     public void ShowSuccessNotification(string message, NotificationSource source, string sender = "")
@@ -138,23 +142,58 @@
         if (!Settings.Default.ShowNotifications) return;
         Logger.Info("Success Notification: " + message);
         // The toast text includes the time; the list stores the plain message.
-        var messageWithDate = message + GetLocalDateString();
-        Execute.BeginOnUIThread(() => _notifier.ShowSuccess(messageWithDate, GetMessageOptions()));
-        AddNotificationToInternalList(message, GetCleanLocalDateString(), NotificationType.Success,source,sender);
+        var entry = ShowNotification(message, GetCleanLocalDateString(), NotificationType.Success, source, sender);
+        var messageWithDate = message + GetLocalDateString(entry.Date);
 
         // A dedicated thread waits ten seconds, then removes the toast and its list entry, on the UI
         // thread.
         new Thread(() => {
             Thread.Sleep(10000);
             Execute.BeginOnUIThread(() => {
+                // Toasts can only be cleared by text, so other toasts with exactly the same text
+                // close too; the history, however, loses only the entry added here.
                 _notifier.ClearMessages(messageWithDate);
-                // The lookup is by text, so if several entries share this message the newest one
-                // is removed, not necessarily the one added here.
-                _notificationList.Remove(GetNotificationFromMessage(message));
-                PublishNotificationChangedEvent();
+                RemoveNotificationEntry(entry);
             });
             
         }).Start();
+    }
+
+    /// <summary>
+    /// Creates the history entry first and binds the toast's close button to it, so the toast
+    /// never has to be matched back to its entry by text. The toast text and the stored date come
+    /// from the same dateString, so they always show the same time. Only the toast is queued to
+    /// the UI thread; the history insert and change event happen on the calling thread right away.
+    /// </summary>
+    private Notification ShowNotification(string message, string dateString, NotificationType type, NotificationSource source, string sender)
+    {
+        var entry = AddNotificationToInternalList(message, dateString, type, source, sender);
+        var toastMessage = message + GetLocalDateString(dateString);
+        Execute.BeginOnUIThread(() => ShowToast(type, toastMessage, GetMessageOptions(entry)));
+        return entry;
+    }
+
+    /// <summary>
+    /// Picks the toast style for the history type; any type other than Error, Warning and Success
+    /// is shown as information.
+    /// </summary>
+    private void ShowToast(NotificationType type, string toastMessage, MessageOptions options)
+    {
+        switch (type)
+        {
+            case NotificationType.Error:
+                _notifier.ShowError(toastMessage, options);
+                break;
+            case NotificationType.Warning:
+                _notifier.ShowWarning(toastMessage, options);
+                break;
+            case NotificationType.Success:
+                _notifier.ShowSuccess(toastMessage, options);
+                break;
+            default:
+                _notifier.ShowInformation(toastMessage, options);
+                break;
+        }
     }
 
     /// <summary>
@@ -200,9 +239,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes the newest entry whose message matches; when several entries share the text, older
+    /// ones stay. Prefer the overload taking the entry itself when it is at hand.
+    /// </summary>
     public void RemoveNotification(string message)
     {
         _notificationList.Remove(GetNotificationFromMessage(message));
+        PublishNotificationChangedEvent();
+    }
+
+    /// <summary>
+    /// Removes exactly the given entry, as returned by GetNotification, leaving other entries with
+    /// the same message in place. An entry that is no longer in the history is ignored, but the
+    /// change event is still published.
+    /// </summary>
+    public void RemoveNotification(Notification notification)
+    {
+        RemoveNotificationEntry(notification);
+    }
+
+    private void RemoveNotificationEntry(Notification entry)
+    {
+        // Notification compares by reference, so only this exact entry can be removed.
+        _notificationList.Remove(entry);
         PublishNotificationChangedEvent();
     }
 
@@ -301,41 +361,37 @@
     }
 
     /// <summary>
-    /// Every toast gets a close button wired to OnNotificationCloseAction and stays put while the
-    /// mouse is over it.
-    /// </summary>
-    private MessageOptions GetMessageOptions()
+    /// Every toast gets a close button wired to the history entry it was shown with and stays put
+    /// while the mouse is over it.
+    /// </summary>
+    private MessageOptions GetMessageOptions(Notification entry)
     {
         var options = new MessageOptions
         {
             FontSize = 14,
             FreezeOnMouseEnter = true,
             ShowCloseButton = true,
-            CloseClickAction = OnNotificationCloseAction
+            CloseClickAction = notificationBase => OnNotificationCloseAction(entry)
         };
         return options;
     }
 
-    private void OnNotificationCloseAction(NotificationBase notificationBase)
-    {
-        // The close button removes the first list entry whose text equals the toast message
-        // without the " (time)" that every toast ends with.
-        var message = notificationBase.GetMessage();
-        // Cuts at the last " (" so a message that itself contains " (" survives. Example: "Copy
-        // (2) done (3:04:05 PM)" yields "Copy (2) done". A toast text without " (" makes
-        // LastIndexOf return -1 and Substring throw.
-        _notificationList.Remove(GetNotificationFromMessage(message.Substring(0, message.LastIndexOf(" (", StringComparison.Ordinal))));
-        PublishNotificationChangedEvent();
-    }
-
-
-    /// <summary>
-    /// Uses the current culture's AM/PM designator; the leading " (" is what
-    /// OnNotificationCloseAction strips.
-    /// </summary>
-    private string GetLocalDateString()
-    {
-       return " (" + DateTime.Now.ToString("h:mm:ss tt") + ")";
+    private void OnNotificationCloseAction(Notification entry)
+    {
+        // The close button removes the entry the toast was created with, whatever its text. If that
+        // entry is already gone, for example after DismissNotifications or RemoveNotification,
+        // nothing else is removed in its place.
+        RemoveNotificationEntry(entry);
+    }
+
+
+    /// <summary>
+    /// Wraps the bare time text in " (...)" for the toast; the time itself comes from
+    /// GetCleanLocalDateString or a caller, so toast and history entry share one value.
+    /// </summary>
+    private string GetLocalDateString(string cleanDateString)
+    {
+       return " (" + cleanDateString + ")";
     }
 
     private string GetCleanLocalDateString()
@@ -343,12 +399,14 @@
        return DateTime.Now.ToString("h:mm:ss tt");
     }
 
-    private void AddNotificationToInternalList(string notificationMessage, string date, NotificationType type, NotificationSource source, string sender)
+    private Notification AddNotificationToInternalList(string notificationMessage, string date, NotificationType type, NotificationSource source, string sender)
     {
         // Inserting at index 0 keeps the history newest first, which GetNotification and
         // GetNotificationFromMessage rely on.
-        _notificationList.Insert(0, new Notification(notificationMessage, date, type, source, sender));
+        var entry = new Notification(notificationMessage, date, type, source, sender);
+        _notificationList.Insert(0, entry);
         PublishNotificationChangedEvent();
+        return entry;
     }
 
     private void PublishNotificationChangedEvent()
